A VWD method has several optional parts: output data delay, analog output, prepare mode, and raw sample and reference acquisition. Today, code that wants to know which of them a given method uses has to query each one separately and remember the rule for each. For output data delay, the on/off value only counts when its companion flag says it carries a value. That is easy to get wrong. Please offer one question on any VWD method that answers which optional parts it uses, as a combinable value. Existing method implementations and callers must keep working unchanged, and the documentation should state the rules.

The interface describes optional parts through pairs of members. AnalogOutput has AnalogOutputSpecified, PrepareMode has PrepareModeSpecified, and IsOutputDataDelayOn has IsOutputDataDelayOnSpecified. The raw acquisitions are plain switches, AcquireRawSignal and AcquireRawReference, with no companion. Each pair is clear enough alone, but nothing brings them together, so anyone who wants to summarise a method has to rebuild the full set of conditions at the point of use.

The conditions are not uniform, which is the real trap. For analog output and prepare mode, the specified flag is the whole answer. For output data delay it is only half of it: the comment says the flag tells whether IsOutputDataDelayOn carries a value, so a specified flag of true with a switch of false still means no delay. Reading only the switch is wrong in one case, and reading only the flag is wrong in another. The comment on Delay adds to this by saying the value is the delay while output data delay is active, without saying what active means.

I want a single place that encodes these rules and returns a combined result. A flags enum fits, because the parts are independent of each other and any combination can occur. Five members with the values 1, 2, 4, 8 and 16, plus None at 0, cover them. A caller can then test for one part, compare two methods, or check for None when nothing optional is used.

The obvious home for the question would be another property on IVwdMethod. I reject that because the interface has at least one implementing class, VwdMethod, which is a sealed public class, and a new abstract member would stop it compiling until it gained an implementation. The answer is fully derivable from existing members, so there is nothing for an implementer to decide. Asking each of them to repeat the same five conditions would also spread the rule I am trying to gather.

A default implementation inside the interface would avoid the break, but it needs both a recent language version and runtime support, and I would have to check that every consumer has them. An extension method on IVwdMethod needs neither. It works on any implementation, it is called like a member, and it leaves the interface's contract exactly as it is. So GetOptionalPartsInUse goes into a small static class beside the interface, in the same namespace, where code that already imports the interface finds it without a further using directive.

For the delay I combine IsOutputDataDelayOnSpecified and IsOutputDataDelayOn with a short-circuiting and, flag first. The order matters: if the flag is false, the switch is never read, which respects the idea that it carries no value then. Take a method where the flag is false and the switch happens to read true. Today a caller who looks only at the switch concludes that a delay is in use. The new method skips the switch and leaves OutputDataDelay out, so if nothing else is set the result is None.

A fuller example shows the combination. Suppose the delay flag and switch are both true, AnalogOutputSpecified is true, PrepareModeSpecified is false, AcquireRawSignal is true and AcquireRawReference is false. The result is OutputDataDelay, AnalogOutput and RawSignal, numerically 1 plus 2 plus 8, or 11. Today the same knowledge takes six separate property reads, and the caller has to know which two belong together.

One limit has to be stated openly. The existing comment on AnalogOutputSpecified asks callers to check both that it is set and that analog output is supported before using AnalogOutput. The method object only offers the first half here; support is probably a matter of the device's configuration or capabilities. The new value therefore says what the method contains, not what the connected module can do. I write that into the enum member, the summary of the extension and the comment on AnalogOutputSpecified, so that nobody treats the flag as permission to skip the support check.

The method never touches the AnalogOutput or PrepareMode objects themselves, only their flags. That keeps the query free of side effects beyond simple reads, and safe when an optional object is absent. Some callers cast a limit object to IVwdMethod and go straight to AnalogOutput; they are unaffected, since no member changes its name, type or meaning. Asking the new question of such a limit object describes that object rather than the method whose limit it is, which seems the natural reading.

The comments beside the existing members need to agree with the new rule. Delay now says when it applies, by reference to the OutputDataDelay part, and I correct the misspelt first word while rewriting that sentence. IsOutputDataDelayOnSpecified says that while it is false the delay does not count as in use, whatever the switch reads. PrepareModeSpecified says it alone decides whether prepare mode counts. These are the spots where somebody looks when they are about to write the condition by hand, so they should point at the shared answer.

A test can use a simple stub implementing the interface. The delay deserves all four combinations of flag and switch, with OutputDataDelay expected only when both are true, plus a stub whose switch throws when read while the flag is false, to pin the order. The other four parts each need one case where only their own condition is true and exactly their own flag comes back. An all-false stub should give None, and an all-true one should give 31, which also guards against two members sharing a bit.

I deliberately leave out the remaining settings. Delay is a quantity attached to a part already reported, not a separate part, and mandatory settings would always be present and so carry no information. If another optional part turns up later, it takes the next free bit, 32, and one more condition, and existing comparisons against single flags continue to hold. The numeric values are explicit so that inserting a member in the middle cannot silently shift the others.

@@ -3,6 +3,43 @@
 	
 namespace Agilent.LCDrivers.Vwd.BusinessObjects
 {
+    /// <summary>
+    /// Optional parts of a VWD method; values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum VwdMethodOptionalParts
+    {
+        /// <summary>
+        /// No optional part is in use
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// Output data delay is specified and switched on
+        /// </summary>
+        OutputDataDelay = 1,
+        
+        /// <summary>
+        /// Analog output is set in the method; the device may still not support it
+        /// </summary>
+        AnalogOutput = 2,
+        
+        /// <summary>
+        /// Prepare mode is set in the method
+        /// </summary>
+        PrepareMode = 4,
+        
+        /// <summary>
+        /// The raw sample signal is acquired
+        /// </summary>
+        RawSignal = 8,
+        
+        /// <summary>
+        /// The raw reference signal is acquired
+        /// </summary>
+        RawReference = 16
+    }
+    
     /// <summary>
     /// Method part of VWD
     /// </summary>
@@ -20,7 +57,8 @@
             System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
-        /// Acutal data delay while output data delay is active
+        /// Actual data delay; applies only while output data delay is active, that is while
+        /// VwdMethodOptionalParts.OutputDataDelay is among the parts in use.
         /// </summary>
         double Delay { get; set; }
         
@@ -31,7 +69,8 @@
         
         /// <summary>
         /// Tells whether AnalogOutput is set; check it, and that analog output is supported, before
-        /// using AnalogOutput.
+        /// using AnalogOutput. VwdMethodOptionalParts.AnalogOutput reflects this flag only, not the
+        /// support by the device.
         /// </summary>
         bool AnalogOutputSpecified { get; }
         
@@ -52,7 +91,8 @@
         
         /// <summary>
         /// Tells whether IsOutputDataDelayOn carries a value, since output data delay is optional
-        /// per device.
+        /// per device. While it is false, output data delay does not count as in use, whatever
+        /// IsOutputDataDelayOn returns.
         /// </summary>
         bool IsOutputDataDelayOnSpecified { get; }
         
@@ -77,7 +117,8 @@
         IPrepareMode PrepareMode { get; }
         
         /// <summary>
-        /// Tells whether PrepareMode is set; check it before reading PrepareMode.
+        /// Tells whether PrepareMode is set; check it before reading PrepareMode. It alone decides
+        /// whether VwdMethodOptionalParts.PrepareMode is among the parts in use.
         /// </summary>
         bool PrepareModeSpecified { get; }
         
@@ -116,5 +157,46 @@
         /// </summary>
         string Delay_InputMask { get; }
         
+    }
+    
+    /// <summary>
+    /// Tells which optional parts a VWD method uses
+    /// </summary>
+    public static class VwdMethodOptionalPartsExtensions
+    {
+        /// <summary>
+        /// Collects the optional parts the method uses. The result describes the method only; whether
+        /// the device supports a part has to be checked separately.
+        /// </summary>
+        /// <param name="method">method to examine</param>
+        /// <returns>combination of all parts in use, or None</returns>
+        public static VwdMethodOptionalParts GetOptionalPartsInUse(this IVwdMethod method)
+        {
+            VwdMethodOptionalParts parts = VwdMethodOptionalParts.None;
+            
+            // IsOutputDataDelayOn carries a value only if it is specified
+            if (method.IsOutputDataDelayOnSpecified && method.IsOutputDataDelayOn)
+            {
+                parts |= VwdMethodOptionalParts.OutputDataDelay;
+            }
+            if (method.AnalogOutputSpecified)
+            {
+                parts |= VwdMethodOptionalParts.AnalogOutput;
+            }
+            if (method.PrepareModeSpecified)
+            {
+                parts |= VwdMethodOptionalParts.PrepareMode;
+            }
+            if (method.AcquireRawSignal)
+            {
+                parts |= VwdMethodOptionalParts.RawSignal;
+            }
+            if (method.AcquireRawReference)
+            {
+                parts |= VwdMethodOptionalParts.RawReference;
+            }
+            
+            return parts;
+        }
     }
 }
